K-means clustering picks every starting mean independently from the input points, so two means can begin on the same point and one of the requested clusters ends up empty. Callers should be able to ask for starting means that are spread out over the data, and so avoid coinciding wherever enough distinct points exist. Callers who don't ask must keep today's random start.

The starting means come from CreateRandomClusterMeans, which fills an array of numClusters entries with points[random.Next(0, points.Length)]. Each entry is drawn without regard to the others, so nothing prevents a repeat, and the comment there already admits the consequence: ties go to the lower index and the other mean is left empty. A caller who asks for a fixed number of clusters can therefore silently get fewer useful ones, and neither KMeans overload offers a way to influence this.

Take the points (0,0), (0,1) and (10,0) with two clusters. Today both draws land on the same index one time in three, for example (0,0) twice. With spreading on and a first seed of (0,0), the squared distances are 0, 1 and 100, which sum to 101. A NextDouble of 0.5 gives 50.5 to use up: the first point weighs nothing and is skipped, the second leaves 49.5, and the third takes it below zero, so the second seed is (10,0). A draw of 0.005 gives 0.505 and settles on (0,1). Distant points are favoured, but near ones keep a chance.

Drawing distinct indices would be simpler, but it falls short: two different indices can hold equal coordinates, and distinct neighbours still make a poor start. Always taking the farthest point would avoid both problems, yet it would hand seeds to outliers every time. Weighting the draw by squared distance to the closest seed rules out coinciding points and stays random. I do it as a second step over the array that is already drawn, so the first seed is chosen exactly as now, and with the option off that array is returned before any further random number is used.

The awkward case is having fewer distinct points than clusters. If all points are (5,5), every weight is 0, the sum is 0, and the selection loop never assigns, so the seed keeps its original draw of (5,5). Repeats are unavoidable there, and I would rather return them than throw. Rounding in the running subtraction could leave a tiny remainder at the end of the array; since each point with a positive weight is assigned as it is passed, the last such point stands. The cost is one extra pass over the points to measure distances per additional cluster, plus the pick itself.

Both public overloads need the option, last and defaulting to false, so existing argument lists still bind. The map cluster manager calls Greedy, which this doesn't touch. A test should use (0,0), (0,0) and (10,0) with two clusters and spreading on, and check over many runs that each mean owns at least one point. A second test with identical points should confirm that the call still completes. The seeds themselves are random, so neither should assert which point comes first.

@@ -124,9 +124,10 @@
 		}
 
 		/// <return>Array of cluster centers</return>
-		public static Point[] KMeans(Point[] points, int numClusters, out int[] outPointClusterIdxs, int iterations = 100)
-		{
-			var means = CreateRandomClusterMeans(points, numClusters);
+		/// <param name="spreadSeeds">Favor starting means that lie far apart, instead of drawing each one independently.</param>
+		public static Point[] KMeans(Point[] points, int numClusters, out int[] outPointClusterIdxs, int iterations = 100, bool spreadSeeds = false)
+		{
+			var means = CreateRandomClusterMeans(points, numClusters, spreadSeeds);
 
 			var pointClusterIdxs = new int[points.Length].Fill(0);
 			var pointCountOfEachCluster = new int[numClusters];
@@ -179,16 +180,46 @@
 			return means;
 		}
 
-		public static Point[] KMeans(Point[] points, int numClusters, int iterations = 100)
-			=> KMeans(points, numClusters, out _, iterations);
-
-		private static Point[] CreateRandomClusterMeans(Point[] points, int numClusters)
+		public static Point[] KMeans(Point[] points, int numClusters, int iterations = 100, bool spreadSeeds = false)
+			=> KMeans(points, numClusters, out _, iterations, spreadSeeds);
+
+		private static Point[] CreateRandomClusterMeans(Point[] points, int numClusters, bool spreadSeeds)
 		{
 			// Seeds are drawn with replacement, so two means can start on one point; ties then go
 			// to the lower index, leaving the other empty.
 			Random random = new Random();
-			return new Point[numClusters]
+			var means = new Point[numClusters]
 				.Fill(i =>points[random.Next(0, points.Length)]);
+
+			if (!spreadSeeds)
+				return means;
+
+			// Redraw every seed but the first, weighting each point by its squared distance to the
+			// closest earlier seed. If all points coincide with seeds, the first draw is kept.
+			var dSqToClosestSeed = new double[points.Length];
+			for (int k = 1; k < numClusters; k++)
+			{
+				double dSqSum = 0;
+				for (int j = 0; j < points.Length; j++)
+				{
+					double dSq = Point.DistanceSquared(points[j], means[k - 1]);
+					if (k == 1 || dSq < dSqToClosestSeed[j])
+						dSqToClosestSeed[j] = dSq;
+					dSqSum += dSqToClosestSeed[j];
+				}
+
+				double remaining = random.NextDouble() * dSqSum;
+				for (int j = 0; j < points.Length && remaining >= 0; j++)
+				{
+					if (dSqToClosestSeed[j] > 0)
+					{
+						means[k] = points[j];
+						remaining -= dSqToClosestSeed[j];
+					}
+				}
+			}
+
+			return means;
 		}
 	}
 }
